The password-recovery form always puts keyboard focus on the login field, even after the user has moved on to the security question or the new-password step. On those steps the login field is hidden, so nothing ends up focused. Pressing Enter also does not reliably submit the current step, because the page's single form can pick some other button. The form should focus the first input of whichever step is shown, and Enter inside a step should submit that step's OK button. When no step with an input is shown, such as the finished message, no focus should be requested.

Right now `OnLoad` rebuilds the `ForgottenPasswordHelper` and localizes the three OK buttons. It then calls `Login.Focus()` unconditionally and wires the three click handlers. Focus is therefore decided in the Load stage. On a postback the panels change later than that: the click handlers run after Load, and `_helper.OnPreRender(e)` runs after them. Together they probably decide which of `LoginPanel`, `QuestionValidationPanel`, `NewPasswordPanel` and `FinishedPanel` is visible. So the focus request is made before the control knows which step the user is on, and it always names the login box.

Take the ordinary second request. The user types a login and clicks `SubmitLogin`. The helper probably hides `LoginPanel` and shows `QuestionValidationPanel`. Today the page still asks the browser to focus `Login`. That element is not rendered when its panel is invisible, so nothing is focused and the user has to click into `SecurityAnswer`. After the change, focus is chosen in `OnPreRender` after the helper has run, and `SecurityAnswer` gets it. Likewise, after a correct answer the `Password` box gets focus instead of nothing.

The Enter key has a related gap. The control sits inside the page's one server form, which is probably a portal page with other buttons around it. When the user presses Enter in a text box, the browser submits with whatever button it considers the default. That may be a button elsewhere in the form rather than the OK button of the current step. `Panel` has a `DefaultButton` property for exactly this case. Each step already has its own panel and its own button, so pairing them is natural: `LoginPanel` with `SubmitLogin`, `QuestionValidationPanel` with `SubmitAnswer`, and `NewPasswordPanel` with `SubmitPassword`. `FinishedPanel` and `MessagePanel` have no button and are left alone.

`DefaultButton` takes a control ID, but the fields are typed as `IButtonControl`. I cast each one to `Control` and use its `ID`. If the cast fails or the ID is empty, I skip that panel so the browser's own behaviour stays. Setting a bad ID would make the panel throw at render, which would be worse than today. The panels and buttons are probably in the same naming container, the user control, so the ID resolves. That still has to be checked against the markup.

Where to assign these matters less than where to focus. `DefaultButton` is a plain property that survives to render, so setting it in `OnLoad` next to the text localization is fine. It does not depend on which panel is visible, because an invisible panel simply does not render its key handler. Focus is different and must move to `OnPreRender`. I call it after `_helper.OnPreRender(e)` because that call is probably the last place panel visibility changes. `Page.SetFocus`, which `Control.Focus()` uses, is still honoured at PreRender.

For choosing the step, I check panels from the latest step backwards: `NewPasswordPanel` first, then `QuestionValidationPanel`, then `LoginPanel`. If the helper ever left two visible, the further step wins, which matches where the user most likely is. I use `Control.Visible`, which already accounts for invisible parents, so a step hidden through an outer panel also counts as not shown. When none of the three is shown, for example when `FinishedPanel` or only `MessagePanel` is up, no focus is requested. Today the hidden `Login` box is still named in that case, which does nothing useful. That is the one behavioural difference beyond the two requested ones, and the task states it.

I considered leaving `Login.Focus()` in `OnLoad` and overriding it later. Two focus requests on the same page are confusing, and the last one wins only by accident of ordering. Moving the decision entirely to PreRender is cleaner. I also considered asking the helper which step is active, but I can only rely on what this class already calls on it. Reading the panels' visibility uses nothing new.

Some things stay untouched. I do not add a `base.OnPreRender(e)` call, so the existing PreRender behaviour is not altered. The localized texts, the handler wiring and its order stay as they are, and so do the access check and the token members. The comment in `OnLoad` about creating the helper before attaching handlers stays true. The file header comment describes what the control does, so it needs a sentence about focus and Enter handling to stay accurate.

A test should pin down several cases. On first load, with only `LoginPanel` visible, focus goes to `Login` and `LoginPanel.DefaultButton` equals the ID of `SubmitLogin`. After a login postback that shows `QuestionValidationPanel`, focus goes to `SecurityAnswer`. With `NewPasswordPanel` visible, focus goes to `Password`. With only `FinishedPanel` visible, no focus request is made. A button whose ID is empty should leave its panel's `DefaultButton` untouched.

@@ -2,8 +2,9 @@
  * Hosts a password-recovery form and passes its panels and inputs to a ForgottenPasswordHelper,
  * which handles the button clicks and the pre-render work. The helper is rebuilt on every load,
  * before the base load runs. The three buttons get localized texts and are wired to the helper's
- * click handlers, and pre-render is forwarded to the helper. The access check is made without
- * throwing.
+ * click handlers, and pre-render is forwarded to the helper. Each step's panel submits its own
+ * button on Enter, and after the helper's pre-render the first input of the visible step gets
+ * focus. The access check is made without throwing.
  */
 using System;
 using System.Security.Cryptography;
@@ -59,6 +60,18 @@
 	    base.OnInit(e);
       }
 
+	  /// <summary>
+	  /// Lets the Enter key inside a step's panel submit that step's button. A button that is not a
+	  /// server control with an ID is skipped, so the browser's default submit stays in place.
+	  /// </summary>
+	  private static void SetDefaultButton(Panel panel, IButtonControl button)
+      {
+	    Control buttonControl = button as Control;
+	    if (buttonControl == null || String.IsNullOrEmpty(buttonControl.ID))
+		  return;
+	    panel.DefaultButton = buttonControl.ID;
+      }
+
 	  protected override void OnLoad(EventArgs e)
       {
 	    // Built on each request because the helper takes this request's control instances. It must
@@ -71,7 +84,11 @@
 	    SubmitLogin.Text = PortalController.Globalization.GetText("Text.OK", SubmitLogin.Text);
 	    SubmitAnswer.Text = PortalController.Globalization.GetText("Text.OK", SubmitAnswer.Text);
 	    SubmitPassword.Text = PortalController.Globalization.GetText("Text.OK", SubmitPassword.Text);
-	    Login.Focus();
+	    // Enter inside a step submits that step's OK button rather than whichever button the
+	    // browser picks first in the form. Focus is decided later, in OnPreRender.
+	    SetDefaultButton(LoginPanel, SubmitLogin);
+	    SetDefaultButton(QuestionValidationPanel, SubmitAnswer);
+	    SetDefaultButton(NewPasswordPanel, SubmitPassword);
 	    // Attaching handlers in OnLoad works because ASP.NET raises postback click events after
 	    // the Load stage.
 	    SubmitLogin.Click += _helper.SubmitLoginClick;
@@ -82,6 +99,26 @@
 	  protected override void OnPreRender(EventArgs e)
       {
 	    _helper.OnPreRender(e);
+	    // Chosen here, after the click handlers and the helper have settled which panel is shown,
+	    // so the caret lands in the step the user is on.
+	    FocusActiveStep();
+      }
+
+	  /// <summary>
+	  /// Gives focus to the first input of the furthest visible step. When no step with an input is
+	  /// shown (for example only the finished or message panel), no focus is requested.
+	  /// </summary>
+	  private void FocusActiveStep()
+      {
+	    Control target = null;
+	    if (NewPasswordPanel.Visible)
+		  target = Password;
+	    else if (QuestionValidationPanel.Visible)
+		  target = SecurityAnswer;
+	    else if (LoginPanel.Visible)
+		  target = Login;
+	    if (target != null && target.Visible)
+		  target.Focus();
       }
     #region ITokenAware Members
 
